Stepping focus through text fields in the navigator pane only looks at the first selected marker. With several markers selected, a new marker is created as soon as the first one runs out, though the others still have fields to fill in, and a step from a field in a later marker jumps back to the first. There is also no way to step backwards.

Forward steps should cover every selected marker in selection order, creating a marker only after the last field. A new `MoveFocusBackCommand`, available while something is selected, should step back and never create a marker.

The step action, `CreateMarkerOrMoveFocus`, starts from `SelectedMarkerControllers[0]` and never looks at any other entry. It asks `OrderForMoveFocus` for the ordered editable text controls of that one marker, finds the focused one, and either moves to the following control or calls `CreateMarker`. With exactly one marker selected that is right. With more than one it gives poor results, because the notion of running out of fields is measured against a single marker while the user has picked several.

Take two selected markers, A with controls A1 and A2, and B with controls B1 and B2. With focus on A2, the present lines compute a count of 2 and a focused index of 1, which equals `count - 1`, so a new marker is created although B1 and B2 have not been visited. With focus on B1, the search over A's controls finds nothing focused, `IndexOf` gives -1 for the missing element, and the next index is 0, so focus is thrown back to A1. A third case is an empty A: the count is 0 and a marker is created even when B has fields.

All three come from the same cause, so I want one ordered list that spans the selection, not a patch for each branch. I concatenate the ordered controls of each selected marker, in the order the selection holds them, and look for the focused control in the combined list. For the example that list is A1, A2, B1, B2. Focus on A2 is index 1 and moves to index 2, which is B1. Focus on B1 is index 2 and moves to B2. Focus on B2 is index 3, the next index 4 is not below the count of 4, and only then is a marker created.

The other obvious approach is to find which marker holds the focus, step inside it, and hop to the next marker when it ends. That needs separate handling for empty markers in the middle, for empty markers at the end, and for the case where nothing is focused. With a flat list those cases vanish: a marker without editable controls contributes no elements, and the arithmetic never has to know about it. The price is that every selected marker is ordered on each step. For the selections someone tabs through by hand this is probably negligible.

Stepping back fits the same list. Once the controls are in one sequence, the only difference between the two directions is which index comes next, so I put that choice into `GetTargetIndex` and let `TryStepFocus` do the gathering and focusing for both. Writing a second copy of the walk for the backward direction would invite the two to drift apart, for example in where the caret ends up.

The rules at the ends need to be explicit. Going forward with nothing focused, the index is -1 and the target is 0, which keeps today's behaviour of landing on the first control. Going back with nothing focused, I enter from the other end and choose `count - 1`, the mirror image. Going back from index 0 gives -1, which means there is no target and focus stays where it is. With an empty list, forward computes 0, which is not below 0, and back computes `0 - 1`, so both report that there is nowhere to go.

`TryStepFocus` returns whether it found a target, and that keeps the creation decision in one place. The forward action calls `CreateMarker` when the result is false, which covers an empty selection, a selection without editable controls, and focus on the last control. These are the same three reasons for creating that the present method spells out in separate branches. The backward action ignores the result, because creating a marker while someone is trying to go back would be surprising.

For a single selected marker the forward behaviour does not move. The combined list is just that marker's ordered controls, the focused index is the same, and the comparison `next < count` fails exactly where `focusedIndex == count - 1` holds today. `FindIndex` gives the position of the first focused element or -1, which matches what `FirstOrDefault` followed by `IndexOf` yields now. The caret still goes to the end of the text before `IsFocused` is set.

The new command needs an availability rule. Going back is pointless without a selection, which is the condition `CanRemoveMarker` already evaluates, including the lifted comparison that turns a null model or selection into false. I move that check into `HasSelectedMarker` and let both predicates use it, so the comment about the null case has one home. The predicate does not try to say whether focus already sits on the first control: nothing in these handlers is told about focus changes, so such an answer would go stale. Pressing it there simply does nothing.

Both commands then have to be refreshed at the same moments, when the selection changes and when a swapped model differs in whether it has a selection. I gather the two raises in one helper and call it from `SelectedMarkerChanged` and `NavigatorViewModelReplaced`. The guard that avoids needless refreshes stays, since it compares the same condition as before. `CreateMarkerOrMoveFocusCommand` keeps having no predicate, because stepping forward with nothing selected is a valid way to create a marker.

Locking stays as it is in spirit. Both actions take `Locker` before touching the view model, and `TryStepFocus` documents that it expects the lock to be held. The forward path still calls `CreateMarker` inside the lock, which takes it again on the same thread, and `lock` allows that. The `ObservableCollection` local goes away with the old body, and its `using` directive goes with it. The header comment also needs correcting, since it says that every action builds an undo/redo command, and moving focus does not.

The class is registered as a singleton behind `IAddRemoveMarkerService`, and I keep every existing public member as it is. The new command is a public property on the class, so a WPF binding that reaches the service object can probably resolve it from the runtime type. Code that holds the interface would need the member declared there too, which is a separate step, as is choosing a key gesture for it in the view.

Two assumptions still have to be checked in the running pane. One is that `IsFocused` drops back to false on a control when another one gains focus, also across markers; the present stepping already relies on this within a marker, since it takes the first focused control it finds. The other is that focusing a field in another selected marker does not shrink the selection. If it does, the next step simply works on the smaller selection. Selection order may also differ from the order on screen if markers are picked out of sequence, and I accept that because the selection is the order this service is given.

A test should select two markers with two controls each and pin the forward sequence A1, A2, B1, B2, followed by exactly one published creation. It should put an empty marker first and check that focus goes to the second marker's first control with nothing created. For the backward command it should check B1 to A2, no movement and no creation from A1, the last control when nothing is focused, and that availability follows the selection becoming empty or non-empty. A single-marker case should stay in place to hold the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the navigator pane remove selected markers, create markers (blank or from a generated grid
- * template), and move focus through a marker's text controls, creating a new marker once focus
- * runs out. Each action builds an undo/redo command and publishes it on RunUndoRedoCommandEvent
- * rather than changing the view model itself. All work runs under the base class's Locker against
+ * template), and step focus forward or back through the text controls of every selected marker,
+ * creating a new marker once forward steps run out. Creating and removing build an undo/redo
+ * command and publish it on RunUndoRedoCommandEvent rather than changing the view model itself;
+ * focus steps are applied directly. All work runs under the base class's Locker against
  * its current NavigatorViewModel. When the base class reports a model swap or a selection change,
  * the service refreshes the commands' can-execute state.
  */
@@ -26,7 +27,6 @@
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Norbeza.Infrastructure.Serializers;
 using Norbeza.Core.Components.Models;
-using System.Collections.ObjectModel;
 using Ralsalor.Core.MarkerComponents;
 using System.Collections.Generic;
 using IComponentSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings;
@@ -67,15 +67,20 @@
                 CreateMarkerWithGrid, CanCreateMarkerWithGrid);
 
             CreateMarkerOrMoveFocusCommand = new Prism.Commands.DelegateCommand(CreateMarkerOrMoveFocus);
+
+            // Stepping back never creates a marker, so unlike the forward step it is only
+            // available while there is a selection to step through.
+            MoveFocusBackCommand = new Prism.Commands.DelegateCommand(
+                MoveFocusBack, CanMoveFocusBack);
         }
 
         protected override void NavigatorViewModelReplaced(bool isPreviousModel, bool isPreviousSelected)
         {
-            // Removability is raised only when it differs from the previous model's selection
-            // state, so bound controls are not refreshed needlessly.
-            if (isPreviousSelected != CanRemoveMarker())
-            {
-                RemoveMarkerCommand.RaiseCanExecuteChanged();
+            // Commands that need a selection are raised only when its presence differs from the
+            // previous model's selection state, so bound controls are not refreshed needlessly.
+            if (isPreviousSelected != HasSelectedMarker())
+            {
+                RaiseSelectionCommandsCanExecuteChanged();
             }
 
             // Creation depends only on a model being present, so it is refreshed only when there
@@ -88,7 +93,16 @@
 
         protected override void SelectedMarkerChanged()
         {
+            RaiseSelectionCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes every command whose availability depends on a marker being selected.
+        /// </summary>
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
             RemoveMarkerCommand.RaiseCanExecuteChanged();
+            MoveFocusBackCommand.RaiseCanExecuteChanged();
         }
 
         private void RemoveMarker()
@@ -106,10 +120,20 @@
 
         private bool CanRemoveMarker()
         {
-            lock (Locker)
-            {
-                // A null model or selection makes the lifted comparison false, so removal is
-                // disabled rather than throwing.
+            return HasSelectedMarker();
+        }
+
+        private bool CanMoveFocusBack()
+        {
+            return HasSelectedMarker();
+        }
+
+        private bool HasSelectedMarker()
+        {
+            lock (Locker)
+            {
+                // A null model or selection makes the lifted comparison false, so commands that
+                // need a selection are disabled rather than throwing.
                 return NavigatorViewModel?.SelectedMarkerControllers?.Count > 0;
             }
         }
@@ -173,48 +197,82 @@
 
         public Prism.Commands.DelegateCommand CreateMarkerOrMoveFocusCommand { get; }
 
+        /// <summary>
+        /// Steps focus to the previous text control of the selected markers. At the first control
+        /// focus stays where it is; a marker is never created.
+        /// </summary>
+        public Prism.Commands.DelegateCommand MoveFocusBackCommand { get; }
+
         private void CreateMarkerOrMoveFocus()
         {
             // Calling CreateMarker here takes Locker again on the same thread, which works because
             // `lock` is re-entrant.
             lock (Locker)
             {
-                // With no selected marker, a new marker is created. Only the
-                // first selected marker's components are considered.
-                if (NavigatorViewModel.SelectedMarkerControllers.Count == 0)
+                // There is nowhere to step when nothing is selected, when no selected marker has
+                // an editable text control, or when the last control is already focused.
+                if (!TryStepFocus(true))
                 {
                     CreateMarker();
-                    return;
                 }
-                ObservableCollection<IComponentViewModel> selectedComponents = NavigatorViewModel.SelectedMarkerControllers[0].ViewModel.ComponentsViewModel;
-                // Only editable text controls come back, in the order used to step focus through
-                // them.
-                var sortedEditableTextControlls = _navigatorManagementService
-                    .OrderForMoveFocus(NavigatorViewModel.PrinterId, selectedComponents);
-                var count = sortedEditableTextControlls.Count;
-                if (count == 0) //Empty marker case
-                {
-                    CreateMarker();
-                    return;
-                }
-
-                var focusedComponent = sortedEditableTextControlls.FirstOrDefault(e => e.IsFocused);
-                // If no control is focused and IndexOf returns -1 for the missing element, the
-                // next index is 0, so focus lands on the first control. With three controls and
-                // the second focused, index 1 moves focus to index 2.
-                var focusedIndex = sortedEditableTextControlls.IndexOf(focusedComponent);
-                if (focusedIndex == count - 1) //Last text control case
-                {
-                    CreateMarker();
-                    return;
-                }
-
-                var nextFocusedComponent = sortedEditableTextControlls[focusedIndex + 1];
-                // Moves the cursor to the end of the existing text before focusing, so typing
-                // continues after the current content.
-                nextFocusedComponent.SetCursorToTextEnd();
-                nextFocusedComponent.IsFocused = true;
-            }
+            }
+        }
+
+        private void MoveFocusBack()
+        {
+            lock (Locker)
+            {
+                TryStepFocus(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus by one text control across all selected markers. Must be called under Locker.
+        /// </summary>
+        /// <returns>False when there is no control to step to; focus is then left alone.</returns>
+        private bool TryStepFocus(bool forward)
+        {
+            var selectedMarkers = NavigatorViewModel.SelectedMarkerControllers;
+            var printerId = NavigatorViewModel.PrinterId;
+
+            // Only editable text controls come back for each marker, in the order used to step
+            // focus through them. Joining them in selection order lets focus cross from one marker
+            // to the next, and markers without such controls drop out.
+            var editableTextControls = Enumerable.Range(0, selectedMarkers.Count)
+                .SelectMany(i => _navigatorManagementService
+                    .OrderForMoveFocus(printerId, selectedMarkers[i].ViewModel.ComponentsViewModel))
+                .ToList();
+
+            var focusedIndex = editableTextControls.FindIndex(e => e.IsFocused);
+            var targetIndex = GetTargetIndex(focusedIndex, editableTextControls.Count, forward);
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            var targetComponent = editableTextControls[targetIndex];
+            // Moves the cursor to the end of the existing text before focusing, so typing
+            // continues after the current content.
+            targetComponent.SetCursorToTextEnd();
+            targetComponent.IsFocused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the control to focus next, or -1 when there is none. A focusedIndex of -1 means
+        /// that no control is focused.
+        /// </summary>
+        private static int GetTargetIndex(int focusedIndex, int count, bool forward)
+        {
+            if (forward)
+            {
+                // With nothing focused this gives 0, so focus lands on the first control.
+                var nextIndex = focusedIndex + 1;
+                return nextIndex < count ? nextIndex : -1;
+            }
+
+            // With nothing focused, stepping back enters from the last control.
+            return focusedIndex < 0 ? count - 1 : focusedIndex - 1;
         }
     }
 }
